When a drag selection spans boxes that sit beside each other, the highlighted and copied range can be wrong. Which end comes first is judged from segment coordinates, while the segments between are picked by walking the tree. When the two disagree, everything after one end gets selected and the other end is missed. The selection should always run between the two ends in document order, whichever way the user drags, and the start and end getters should report the ends in that order. If either end is no longer in the tree, nothing should be selected.

The selection has two notions of order, and they are free to contradict each other. UpdateDirection decides whether the drag runs backward by looking at coordinates: within one SegmentList it compares e() of the two segments, and across lists it compares F() of the start segment with I() of the end segment. MarkRangeRecursive then ignores coordinates and walks the tree depth-first, a box's own segments before its children. The range is only right when both answers agree.

They agree for plain text that flows down the page, which is probably why the scheme looks sound. They stop agreeing as soon as boxes are laid out side by side, for example in two columns. A segment high up in the second column is above one low down in the first column, yet it comes later in the tree.

The failure is not subtle, because of how the walk ends. It switches inRange on at first and returns true only at last. If last was already passed before first turned up, inRange is never switched off, so every segment from first to the end of the tree gets the handler and last does not.

Take a tree whose document order is a, b, c, with a in the first column and b and c in the second. The user presses on b and drags to a, with b.F() at 40 and a.I() at 220. Today 40 >= 220 is false, so backward is false, first is b and last is a. The walk skips a, marks b, marks c and runs out. The user sees b and c selected after dragging from b to a.

With the ordering taken from the tree, b is at position 1 and a at position 0. Since 1 > 0, backward becomes true, and the marked positions run from 0 to 1, so a and b get the handler and c gets null. That is what the user dragged over in reading order, and the coordinates no longer take part.

The same weakness exists inside one list. If the start segment has e() at 120 and the end segment has e() at 60, the present code says backward. Should the start segment nevertheless come first in the tree, the walk begins at the end segment and never meets the start again. Comparing positions covers this case too, so I do not want to keep the horizontal test as a special branch.

I considered repairing the coordinate comparison instead, perhaps by looking at both axes or by recognising columns. That would chase layouts one at a time, and the marking would still follow the tree. I also considered letting the walk start at whichever end it meets first. That fixes the marking but leaves backward wrong, and the getters depend on backward to hand out the indexes and offsets. Direction and marking have to come from a single source.

So ApplyRange gathers the segments into a list with CollectSegments, using the same depth-first order as the walk does now. It finds both ends in that list, passes the two positions to UpdateDirection, and marks everything from the smaller position to the larger. Because MarkRange receives an already ordered pair, it cannot run past its end. FindPosition compares with ==, as the present walk does, so what counts as the same segment does not change.

One case still needs the character indexes: both ends in the same segment. The positions are then equal and say nothing about direction, so startIndex > endIndex stays the rule there. A start index of 7 and an end index of 3 give backward today and will still do so, with just that one segment marked. When no indexes are tracked, both being -1 gives a forward direction, as before.

An end that is not in the tree needs a deliberate answer. Today the result depends on which end is missing: if it is first, nothing is marked, and if it is last, the rest of the tree is. I want the same outcome for both, so when either position is -1 the handler detaches every segment and sets backward to false. Selecting nothing is safer than selecting text the user never reached, and it is a visible difference, so it belongs in the request.

The marking also changes how segments are informed on a move. At the moment ExtendTo detaches the whole tree and then hands the handler back to the segments in range. The new MarkRange calls each segment once, with either the handler or null, so segments that drop out of the range still lose it. The branch for a move too small to count must therefore do its own DetachRecursive before it sets endSegment to null, otherwise an earlier highlight would stay behind when the pointer returns to its starting point.

The price is one temporary list per move. The present code already traverses the tree to detach and again to mark, so a single traversal plus passes over a list should not be noticeably worse, though a very large document deserves a check. I would rather not keep the list between moves, because it would have to be renewed whenever the tree changes, and nothing here announces that.

The getters keep their signatures and their swap. What shifts is the meaning of the swap: the start getters now answer for the segment that comes first in the document rather than the one judged to be on the left, and the comments have to say so. Callers that paint or copy a partly selected segment probably want exactly that, since the marked segments follow the same order. I also reset backward in ClearSelection, so that the flag does not outlive its range. This changes no getter result there, as both end segments are null and all four values are -1 at that point.

A test should build a small tree with two sibling boxes whose coordinates contradict their tree order, drag in both directions, and check that the same segments are marked and that the start index is reported only for the earlier segment. It should also pin the single-segment backward drag, a range that shrinks so that a dropped segment loses its mark, a return to the starting point that leaves nothing marked, and an end segment absent from the tree.

@@ -1,12 +1,15 @@
 /*
  * Tracks a text selection over a tree of ElementBox nodes, each of which holds Segment objects.
  * Mouse down, move and up calls update the start and end segments, the character indexes and
- * offsets, and the backward flag. To show the current range, the handler passes itself to each
- * selected segment. To clear it, the handler passes null to every segment in the tree. The index
- * and offset getters swap start and end when backward is set, so callers read the range in
- * left-to-right order.
+ * offsets, and the backward flag. The range runs in document order: a box's own segments come
+ * first, then those of its child boxes, one child after the other. The positions of the two end
+ * segments in that order decide which end comes first, not their place on the page. To show the
+ * current range, the handler passes itself to each segment in it and null to all others. To clear
+ * it, the handler passes null to every segment in the tree. The index and offset getters swap
+ * start and end when backward is set, so callers read the range in document order.
  */
 using System;
+using System.Collections.Generic;
 using App.Settings2;
 using App.Hierarchy;
 
@@ -28,6 +31,10 @@
 		int endIndex = -1;
 		double startOffset = -1;
 		double endOffset = -1;
+		/// <summary>
+		/// True when the end of the drag comes before its start in document order. It is false while
+		/// there is no range.
+		/// </summary>
 		bool backward;
 		bool selecting;
 		bool doubleClick;
@@ -201,8 +208,8 @@
 
 		public int GetSelectionStartIndex(Segment segment)
 		{
-			// Returns -1 for any segment that is not the left end of the range; the other three
-			// getters follow the same rule.
+			// Returns -1 for any segment that is not the first of the range in document order. The
+			// start offset follows the same rule; the two end getters answer for the last segment.
 			if (segment != (backward ? endSegment : startSegment)) {
 				return -1;
 			}
@@ -241,6 +248,7 @@
 			startIndex = -1;
 			endOffset = -1;
 			endIndex = -1;
+			backward = false;
 			startPoint = Dimensions.GY;
 			startSegment = endSegment = null;
 		}
@@ -280,15 +288,13 @@
 						UpdateIndex (sink, segment, location, false);
 					}
 					
-					// Detaches every segment before marking again, so segments that left the range
-					// after a move lose the handler.
-					DetachRecursive (root);
 					if (IsMeaningfulChange (location, fullWord)) {
-						UpdateDirection();
-						MarkRange (root, backward ? endSegment : startSegment, backward ? startSegment : endSegment);
+						ApplyRange();
 					} else {
 						// Clearing endSegment keeps a small jitter from marking a one-point
-						// selection while startSegment stays set.
+						// selection while startSegment stays set. Segments marked by an earlier move
+						// lose the handler here.
+						DetachRecursive (root);
 						endSegment = null;
 					}
 					cursorChanged = true;
@@ -305,6 +311,21 @@
 			}
 			foreach (ElementBox child in box.d()) {
 				DetachRecursive (child);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the segments of the box and of all boxes below it to the list in document order: a
+		/// box's own segments come before its children, and the children follow each other as they
+		/// stand in the tree.
+		/// </summary>
+		static void CollectSegments(ElementBox box, List<Segment> order)
+		{
+			foreach (Segment segment in box.j()) {
+				order.Add (segment);
+			}
+			foreach (ElementBox child in box.d()) {
+				CollectSegments (child, order);
 			}
 		}
 		
@@ -341,36 +362,49 @@
 			return startSegment != endSegment || startIndex != endIndex;
 		}
 
-		void MarkRange(ElementBox box, Segment first, Segment last)
-		{
-			bool inRange = false;
-			MarkRangeRecursive (box, first, last, ref inRange);
-		}
-
-		/// <summary>
-		/// Goes depth-first, a box's own segments before its children. inRange is shared by ref, so
-		/// the range can cross boxes. It returns true at last, or right after first when first
-		/// equals last, which ends the walk; if first is never found, nothing is marked.
-		/// </summary>
-		bool MarkRangeRecursive(ElementBox box, Segment first, Segment last, ref bool inRange)
-		{
-			foreach (Segment segment in box.j()) {
-				if (!inRange && segment == first) {
-					inRange = true;
-				}
-				if (inRange) {
-					segment.A (this);
-					if (first == last || segment == last) {
-						return true;
-					}
-				}
-			}
-			foreach (ElementBox child in box.d()) {
-				if (MarkRangeRecursive (child, first, last, ref inRange)) {
-					return true;
-				}
-			}
-			return false;
+		/// <summary>
+		/// Finds both ends of the range in document order, sets the direction from their positions
+		/// and marks every segment from the earlier end to the later one. If either end is not in
+		/// the tree, no segment stays marked.
+		/// </summary>
+		void ApplyRange()
+		{
+			List<Segment> order = new List<Segment>();
+			CollectSegments (root, order);
+			int startPosition = FindPosition (order, startSegment);
+			int endPosition = FindPosition (order, endSegment);
+			if (startPosition < 0 || endPosition < 0) {
+				backward = false;
+				DetachRecursive (root);
+				return;
+			}
+			UpdateDirection (startPosition, endPosition);
+			MarkRange (order, Math.Min (startPosition, endPosition), Math.Max (startPosition, endPosition));
+		}
+
+		/// <summary>
+		/// Returns the position of the segment in the list, or -1 if the list does not hold it.
+		/// </summary>
+		static int FindPosition(List<Segment> order, Segment segment)
+		{
+			for (int i = 0; i < order.Count; i++) {
+				if (order[i] == segment) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Passes the handler to the segments from first to last, both included, and null to all
+		/// others, so segments that left the range after a move lose the handler.
+		/// </summary>
+		void MarkRange(List<Segment> order, int first, int last)
+		{
+			for (int i = 0; i < order.Count; i++) {
+				bool inRange = i >= first && i <= last;
+				order[i].A (inRange ? this : null);
+			}
 		}
 		
 		void UpdateIndex(ISelectionHost sink, Segment segment, Dimensions location, bool isStart)
@@ -412,17 +446,15 @@
 			}
 		}
 
-		void UpdateDirection()
-		{
-			// In one segment the character indexes decide the direction; in the same list the x
-			// positions decide; otherwise F() of the start segment is compared with I() of the end
-			// segment.
+		void UpdateDirection(int startPosition, int endPosition)
+		{
+			// In one segment the character indexes decide the direction. Otherwise the positions in
+			// document order decide, so the direction always agrees with the segments that are
+			// marked, even when boxes lie side by side.
 			if (startSegment == endSegment) {
 				backward = startIndex > endIndex;
-			} else if (BoxUtil.A(startSegment) == BoxUtil.A(endSegment)) {
-				backward = startSegment.e() > endSegment.e();
 			} else {
-				backward = startSegment.F() >= endSegment.I();
+				backward = startPosition > endPosition;
 			}
 		}
 	}
